The .NET 8 SDK that is read from a caller-supplied directory always claims to be 8.0.100, whatever that directory holds. If it contains a different 8.x patch release, the reported version and SDK folder point at a location that does not exist. The version should reflect the SDK actually present.

Both fetched variants pin the version and the archive together, so the fixed `System.Version` they pass to the base class always matches what gets unpacked. `DotNet8SdkWithWasm` is different. It takes an arbitrary `NPath` from the caller but still hardcodes `new System.Version(8,0,100)`. Its `SdkSubDirectory` is built from `Version`, so it becomes "sdk/8.0.100" regardless of the directory's contents. A local wasm-enabled SDK at any other 8.x patch level ends up with a version that is wrong and an SDK folder that is missing.

I could add a version parameter to the constructor and leave the choice to the caller. But the directory already records its own version: an SDK root keeps one folder per installed SDK under "sdk/", named by version. I prefer to read it from there, so existing callers that pass only a path get the right answer without changing anything. I keep 8.0.100 as the fallback, so a directory without a recognisable SDK folder behaves exactly as it does today. I restrict the match to major version 8, because the class is specifically the .NET 8 variant and should not silently turn into a 9.x SDK.

Edge cases. Folder names such as "8.0.100-preview.1" fail `System.Version.TryParse` and are skipped, so a preview never wins over a release. If several 8.x folders exist, the highest one is used. A missing "sdk" directory also falls back to 8.0.100. I use `System.IO` with full qualification because inside these classes `Path` refers to the SDK's own root property. The header comment says each SDK passes a fixed version, and that becomes false, so it needs updating along with the constructor's summary. A test should build a temporary root containing "sdk/8.0.204" and check that `Version` is 8.0.204 and `SdkSubDirectory` is "sdk/8.0.204". It should also check that an empty root still yields 8.0.100.

Some examples. A root containing only "sdk/8.0.204" gives 8.0.100 and "sdk/8.0.100" today; afterwards it gives 8.0.204 and "sdk/8.0.204". A root containing both "sdk/8.0.100" and "sdk/8.0.204" afterwards yields 8.0.204. A root containing only "sdk/9.0.100" still yields 8.0.100.

@@ -1,7 +1,9 @@
 /*
  * Describes .NET SDKs for the build: two are fetched as prebuilt archives chosen per host
- * platform, and one is read from a directory the caller supplies. Each passes a fixed version and
- * a root path to DotNetSdk, and reports its SDK folder as "sdk/" followed by that version. The
+ * platform, and one is read from a directory the caller supplies. The fetched ones pass a fixed
+ * version and a root path to DotNetSdk; the local one takes its version from the highest 8.x
+ * folder under "sdk/" in that directory, or 8.0.100 if there is none. Each reports its SDK folder
+ * as "sdk/" followed by that version. The
  * fetched variants build their artifact inside the Artifact getter and pass its Path to the base
  * constructor, so each instance is tied to the archive for the current host.
  */
@@ -77,10 +79,27 @@
 
         /// <summary>
         /// The SDK root comes from the caller rather than from a fetched artifact. The version is
-        /// fixed at 8.0.100 whatever that path contains.
+        /// taken from the highest 8.x folder under "sdk/" in that path, falling back to 8.0.100
+        /// when none is found.
         /// </summary>
-        public DotNet8SdkWithWasm(NPath path) : base(new System.Version(8,0,100), path)
+        public DotNet8SdkWithWasm(NPath path) : base(DetectVersion(path), path)
         {
+        }
+
+        static System.Version DetectVersion(NPath path)
+        {
+            var fallback = new System.Version(8,0,100);
+            var sdkDir = path.Combine("sdk").ToString();
+            if (!System.IO.Directory.Exists(sdkDir))
+                return fallback;
+
+            System.Version best = null;
+            foreach (var dir in System.IO.Directory.GetDirectories(sdkDir))
+            {
+                if (System.Version.TryParse(System.IO.Path.GetFileName(dir), out var candidate) && candidate.Major == 8 && (best == null || candidate > best))
+                    best = candidate;
+            }
+            return best ?? fallback;
         }
     }
 }
